The create-object tool always resolves each new object's parent relative to the object created just before it. With a list like A, B, C, the parent of C is looked up from B. That suits chains but not tools that create several siblings under the selected object, or one container followed by several children that all belong in it. Such subclasses would have to rewrite the whole selection logic. I want a subclass to be able to choose how the parent lookup base moves between objects. Existing instruments must keep the current chaining behaviour unchanged.

Today `select` starts with `current = getCurrentObject()`. Each object returned by the CREATE_OBJECT query is asked `obj.castToParent(current)`, falling back to `findParent()` when that yields null. After the parent is set, `current = obj` runs unconditionally. So the base for the next parent lookup is always the object just created. The header comment states this outright: a list A, B builds a chain where B's parent is resolved relative to A. No subclass can change this without replacing `select`.

That forced chaining is the gap. Other layouts are natural when one tool creates several objects at once. One is siblings: every object resolved from the object that was selected when the tool fired. The other is a container followed by its contents: the first object resolved from the selection, and every later one resolved from that first object. With chaining, the third object looks for its parent starting at the second, which in that layout is a sibling and not a container. `castToParent` then probably either returns null or climbs to a different ancestor than intended.

I considered the obvious escape hatch, overriding `findParent`. It only runs when `castToParent` returns null, and it receives no arguments. It cannot see the selected object, the first object or the one just created, so it cannot express "use the first created object". Overriding `select` is also heavier than needed. At least one instrument already overrides it for other reasons, and copying the whole loop into each subclass to alter one assignment is exactly what this option avoids.

So I am adding a small nested enum, `ParentLookupMode`, with three values. `CHAIN` is today's behaviour. `FROM_SELECTED` always returns to the object that was current at selection time. `FROM_FIRST` uses the selected object for the first item and the first created object for all later ones. The member names follow the upper-case style of `QueryCode` and `MessageCode`. The enum is protected and nested, because only subclasses have a reason to name it. A protected `setParentLookupMode` sets the mode and a matching getter reads it. Method names are lower camel case like `addClassName` and `findParent`.

The field is initialised inline to `CHAIN`, not in `initialize`. An enum field defaults to its first member anyway, so even an instance that never runs `initialize` behaves as before. Leaving `initialize` alone also avoids a new ordering trap. If the reset happened there, a subclass that set the mode before calling `base.initialize()` would silently lose its choice. As it stands, the mode can be set at any time before `select`. The existing warning about calling `addClassName` after `base.initialize()` stays true and needs no change.

In `select` I capture the selection once as `selected` and start `current` from it. The first object is therefore always resolved from the selected object, whatever the mode. That matches the present first iteration exactly. After the parent is set, the new lookup base comes from a private helper, `nextLookupBase(selected, first, obj)`. It switches on the mode and returns `selected`, `first` or the freshly created object, with the default branch giving the created object.

The helper needs the first object for `FROM_FIRST`, so I move the `if (first == null) first = obj;` block ahead of the assignment to `current`. The swap has no other effect. `current` is only read at the top of the next iteration, and `first` is otherwise only read by its own null check. It is still set exactly once, to the first non-null object.

Two examples with selected object S. For the list A, B, C today, A is resolved from S, B from A and C from B. Under the new code in `CHAIN`, the same happens: A from S, B from A, C from B. In `FROM_SELECTED`, A, B and C are all resolved from S. In `FROM_FIRST`, A is resolved from S, then B and C from A. For a one-item list all three modes are identical, since only the first lookup happens and it always uses S. In every mode the cursor still ends on the first created object and views are still refreshed by `AfterAllObjectsCreated`.

Edge cases follow from the loop structure. If the query for an item returns null, nothing inside the `if (obj != null)` block runs, so `current` and `first` stay untouched and the next item uses the same base as before. In `FROM_FIRST`, if the first item fails and the second succeeds, the second becomes `first`. Later items are then resolved from it, which is the sensible reading. In `FROM_SELECTED`, `selected` may be null when nothing was current. Then every lookup gets null as its base, exactly as the first lookup does today. A subclass whose `afterObjectCreate` calls `setCurrentObject` does not affect `FROM_SELECTED`, because the captured `selected` is used rather than the live selection.

Compatibility holds. Every existing subclass only calls `addClassName` and overrides `initialize`, `findParent`, `afterObjectCreate`, `AfterAllObjectsCreated` or `select`. None of these signatures change, and with the default mode the sequence of `castToParent`, `findParent`, `setParent` and `afterObjectCreate` calls is the same as now. Subclasses that override `select` and call `base.select()` get the unchanged chain. I am not touching the CREATE_OBJECT query parameters or the UPDATE_ALL_VIEWS message.

Some comments become false and need mending. The header now says chaining is only the default and names the two alternatives. The loop comment that says the object chooses its parent "from the current object" now speaks of a lookup base: the selected object for the first item, then whatever the mode dictates. The old `//установка текущего объекта.` comment is replaced with one saying that the base for the next parent lookup is being set. The new members get Russian summaries like the existing ones.

A test should use a stub message bus that returns objects recording the argument passed to `castToParent`. It should register three class names and check the recorded bases in each mode: (S, A, B) for `CHAIN`, (S, S, S) for `FROM_SELECTED`, and (S, A, A) for `FROM_FIRST`. Another case should make the first query return null and confirm that `FROM_FIRST` anchors on the second object. A last case should confirm that an instance that never sets a mode reproduces the chain and still ends with the first object current.

@@ -1,9 +1,11 @@
 /*
  * Tool that, when selected, creates one scene object per registered class name, in registration
- * order, by sending a CREATE_OBJECT query for each. Each new object becomes the starting point for
- * the next object's parent lookup, so a list such as A, B builds a chain where B's parent is
- * resolved relative to A. Once the loop ends, views are refreshed and the cursor moves to the
- * first object created.
+ * order, by sending a CREATE_OBJECT query for each. By default each new object becomes the
+ * starting point for the next object's parent lookup, so a list such as A, B builds a chain where
+ * B's parent is resolved relative to A. A subclass may instead resolve every parent relative to
+ * the object that was current when the tool was selected, or resolve every object after the
+ * first relative to the first object created. Once the loop ends, views are refreshed and the
+ * cursor moves to the first object created.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -16,7 +18,27 @@
 {
     public abstract class CCreateObjectInstrument : CPushButtonInstrument
     {
+        /// <summary>
+        /// Способ выбора объекта, от которого ищется родитель следующего создаваемого объекта.
+        /// </summary>
+        protected enum ParentLookupMode
+        {
+            /// <summary>
+            /// Родитель ищется от предыдущего созданного объекта (цепочка).
+            /// </summary>
+            CHAIN,
+            /// <summary>
+            /// Родитель всегда ищется от объекта, текущего в момент выбора инструмента.
+            /// </summary>
+            FROM_SELECTED,
+            /// <summary>
+            /// Родитель первого объекта ищется от текущего объекта, остальных - от первого созданного.
+            /// </summary>
+            FROM_FIRST
+        }
+
         private List<string> _classNames;
+        private ParentLookupMode _parentLookupMode = ParentLookupMode.CHAIN;
 
         public override void initialize()
         {
@@ -35,6 +57,22 @@
         }
 
         /// <summary>
+        /// Задает способ поиска родителя для создаваемых объектов.
+        /// </summary>
+        protected void setParentLookupMode(ParentLookupMode mode)
+        {
+            _parentLookupMode = mode;
+        }
+
+        /// <summary>
+        /// Возвращает способ поиска родителя для создаваемых объектов.
+        /// </summary>
+        protected ParentLookupMode getParentLookupMode()
+        {
+            return _parentLookupMode;
+        }
+
+        /// <summary>
         /// Ищет объект-родитель.
         /// </summary>
         protected virtual IObject findParent()
@@ -50,7 +88,8 @@
             base.select();
 
             IObject first = null;
-            IObject current = getCurrentObject();
+            IObject selected = getCurrentObject();
+            IObject current = selected;
 
             List<IObject> createdObjects = new List<IObject>();
             //создаем все объекты, перечисленные в list.
@@ -64,22 +103,23 @@
                 {
                     //определяем родителя.
                     IObject castobj = obj.castToParent(current);
-                    // The new object chooses its parent from the current object; if that yields
-                    // null, findParent is asked, and its default also returns null, leaving the
-                    // object without a parent.
+                    // The new object chooses its parent from the lookup base, which is the
+                    // selected object for the first item and then depends on the parent lookup
+                    // mode; if that yields null, findParent is asked, and its default also returns
+                    // null, leaving the object without a parent.
                     if (castobj == null)
                     {
                         castobj = findParent();
                     }
                     obj.setParent(castobj);
 
-                    //установка текущего объекта.
-                    current = obj;
-
                     if (first == null)
                     {
                         first = obj;
                     }
+
+                    //установка объекта, от которого ищется родитель следующего.
+                    current = nextLookupBase(selected, first, obj);
 
                     afterObjectCreate(obj);
 
@@ -88,6 +128,25 @@
             }
 
             AfterAllObjectsCreated(createdObjects);
+        }
+
+        /// <summary>
+        /// Возвращает объект, от которого ищется родитель следующего объекта.
+        /// </summary>
+        /// <param name="selected">Объект, текущий в момент выбора инструмента.</param>
+        /// <param name="first">Первый созданный объект.</param>
+        /// <param name="created">Только что созданный объект.</param>
+        private IObject nextLookupBase(IObject selected, IObject first, IObject created)
+        {
+            switch (_parentLookupMode)
+            {
+                case ParentLookupMode.FROM_SELECTED:
+                    return selected;
+                case ParentLookupMode.FROM_FIRST:
+                    return first;
+                default:
+                    return created;
+            }
         }
 
         /// <summary>
